When a template's title block isn't in the current document, the name lookup finishes silently and leaves the old name in place, so a stale choice looks valid. Let the UI bind to whether the last lookup found the title block. Names should behave as they do now.

SetTemplateSheetName goes through the title block symbols and assigns TemplateSheetName whenever a UniqueId equals TemplateSheetUniqueId. If nothing matches, the loop ends and no trace is left: the name keeps whatever value it had. A caller or a bound view therefore cannot tell a fresh name from a leftover one, which matters when a template refers to a title block that the open document does not contain.

Clearing the name on a miss would signal the problem, but it would also discard the last known name, which is probably still useful to someone looking for the missing block. Returning a bool from the method would serve only the direct caller. The class already registers its values as dependency properties, so a bool one called TitleBlockFound fits better: a view can bind to it, and code can read it. I keep its setter private because only the lookup should decide the value.

Take a symbol with UniqueId "abc", family "Sheet A1" and type "Landscape". With TemplateSheetUniqueId at "abc", the name becomes "Sheet A1 : Landscape" both today and afterwards, and TitleBlockFound becomes true. If the id then changes to "xyz" and the lookup runs again without a match, the name stays "Sheet A1 : Landscape" in both versions, but TitleBlockFound is now false, so the leftover can be recognised.

I collect the result in a local variable and assign the property once after the loop, so a bound view does not flip to false and back to true during a successful repeat lookup. The loop still visits every symbol, so the last match still decides the name. Before any lookup the property holds the bool default, false, and changing the id alone does not refresh it. A test should pin down a match, a miss after a match with the name retained, and the value before the first lookup.

@@ -53,6 +53,23 @@
 
         #endregion
 
+        #region TitleBlockFound
+        /// <summary>
+        /// True when the last SetTemplateSheetName call matched a title block in its document.
+        /// False after a call without a match, and before the first call.
+        /// </summary>
+        public bool TitleBlockFound
+        {
+            get { return (bool)GetValue(TitleBlockFoundProperty); }
+            private set { SetValue(TitleBlockFoundProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for TitleBlockFound.  This enables animation, styling, binding, etc...
+        public static DependencyProperty TitleBlockFoundProperty =
+            DependencyProperty.Register("TitleBlockFound", typeof(bool), typeof(TemplateSheetDetailsFile));
+
+        #endregion
+
         /// <summary>
         /// Walks every title block from ProjectTools.GetTitleBlocks and sets the name to "Family :
         /// Type" for the symbol whose UniqueId equals TemplateSheetUniqueId. For example, family
@@ -64,9 +81,14 @@
         {
             Logger.LogDebug(string.Format("{0}.{1}", "TemplateSheetDetailsFile", "SetTemplateSheetName"), null);
             
+            bool found = false;
             foreach (FamilySymbol fs in ProjectTools.GetTitleBlocks(doc)) {
-                if (fs.UniqueId == TemplateSheetUniqueId) TemplateSheetName = fs.FamilyName + " : " + fs.Name;
+                if (fs.UniqueId == TemplateSheetUniqueId) {
+                    TemplateSheetName = fs.FamilyName + " : " + fs.Name;
+                    found = true;
+                }
             }
+            TitleBlockFound = found;
         }
         public TemplateSheetDetailsFile(string uniqueId)
         {
